The efforts tab test only pages forwards. It confirms that the previous-page command is off on the first page, but never that it comes on later or leads back to the fastest efforts. It also covers only an athlete with more efforts than one page holds, so nothing pins down the commonest case, a short list that fits on a single page. Please cover both: returning from the second page to the first, and a segment with only a few efforts, where neither paging direction should be offered. The existing checks must all stay.

The present test opens the athlete's own efforts, checks that the previous-page command is disabled, moves to the next page, waits for the range to read "11-11" and checks that the next-page command is disabled there. It then goes straight to the leaderboard. So the previous-page command is only ever asserted to be false. A view model whose command never became available, or which reloaded the wrong page when used, would pass every one of those lines.

The seeding has a matching gap. It is written inline for one segment, with a loop that always counts from 11 down to 1. That suits paging, since eleven efforts spill one row onto a second page, but it leaves the single-page list untested. In that list the range has to end at the number of rows rather than at ten, and both paging commands have to be off at once, a combination the existing scenario never reaches.

For the second scenario I need the same seeding with a different count, so I move the segment and effort seeding into a private helper that takes the id, name, points, athlete and number of efforts. Copying the loop into another test would work too, but then the rule that gives each effort its time would live in two places, and the expected times in both tests depend on it. The helper keeps that rule: effort i takes 300 + i seconds, seeded from the slowest to the fastest.

With a count of 11 the helper posts 311 down to 301 seconds, exactly what the inline loop posts now, so the "5:11" expected on the second page still follows. With a count of 3 it posts 303, 302 and 301 seconds, and the tab should list them as "5:01", "5:02" and "5:03" with the range "1-3". I pass the points in as literal coordinates instead of computing the second from the first, because adding 0.01 to a double may not give the same printed number, and the export check later in the first test compares a coordinate as text.

The helper returns the seeded segment as a JToken, so the other athlete's faster effort can go on reading the segment's id from it as it does now. The athlete id is a JToken parameter for a similar reason: the value already converts to one when it is placed in the request object, and I need not commit the helper to a particular numeric type.

For the way back, I assert on the second page that the previous-page command is enabled, run it, and wait for "1-10". Today the sequence of ranges in the test is "1-10" and then "11-11"; with the new steps it is "1-10", "11-11", "1-10" and "11-11" again. Back on the first page the fastest row must be "5:01", the previous-page command must be off and the next-page command on. A range label that changed while the rows stayed behind would be caught by the row check.

The final step forward matters. The present test opens the leaderboard while the second page is showing, which quietly checks that switching lists does not carry the page over. If I stopped after returning to the first page, that starting point would be lost, so I go forward once more before the leaderboard opens. I also make the waits around the positive command checks require that no download is running. A command is probably disabled during a load, and asserting that it is enabled too early could fail at random.

The comment above the seeding warns that the segment database may hold segments from other tests, and that a segment therefore needs its own id and place. The new test follows that with id 4712, its own name, and points from 47.90 to 47.91 latitude, inside a search area from 47.8 to 48.0. The first segment lies at 47.50 to 47.51, so the two do not share an area whichever test runs first. I still pick the segment by name, so a neighbour in the results would do no harm.

I leave out a list of exactly ten efforts. Whether a next page is offered there depends on how the view model decides that more rows exist, and that still has to be checked before a test fixes an answer. Three efforts is unambiguous: nothing lies before or after them. The class summary speaks of one segment with eleven efforts, which stops being true with a second scenario, so it has to describe both.

@@ -12,9 +12,10 @@
 namespace Dorbefen.Tests.Jobs
 {
     /// <summary>
-    /// Seeds one Strava segment with eleven efforts by the signed-in athlete and one faster effort
-    /// by another athlete, then loads the segment through the app's segment list. It checks how the
-    /// athlete's own efforts are paged, how the leaderboard ranks athletes, and the GPX export.
+    /// Each test seeds a Strava segment of its own with efforts by the signed-in athlete, then loads
+    /// it through the app's segment list. They check how the athlete's own efforts are paged, both
+    /// when they need a second page and when they fit on one, how the leaderboard ranks athletes,
+    /// and the GPX export.
     /// JobEnvironment points the app at local Strava and weather servers, and Dispose undoes those
     /// settings.
     /// </summary>
@@ -25,6 +26,18 @@
 
         public void Dispose() => env.Dispose();
 
+        /// <summary>
+        /// Seeds a segment and the given number of efforts on it by one athlete, the slowest first.
+        /// The fastest takes 301 s and each other one a second more than the one before it in rank.
+        /// </summary>
+        async Task<JToken> SeedSegment(int id, string name, JArray points, JToken athlete, int efforts)
+        {
+            var segment = await JobEnvironment.Seed(env.Strava, "/seed/segments", new JObject { ["id"] = id, ["name"] = name, ["points"] = points });
+            for (int i = efforts; i >= 1; i--)
+                await JobEnvironment.Seed(env.Strava, "/seed/efforts", new JObject { ["segment_id"] = segment["id"], ["athlete_id"] = athlete, ["elapsed_time"] = 300 + i, ["start_date"] = "2024-05-01T08:00:00Z" });
+            return segment;
+        }
+
         [Fact]
         public async Task EffortsTabPagesTheAthletesOwnEffortsAndRanksTheLeaderboard()
         {
@@ -34,10 +47,8 @@
             var bob = await JobEnvironment.Seed(env.Strava, "/seed/athletes", new JObject { ["firstname"] = "Bob", ["lastname"] = "Test" });
             // The segment database may hold other tests' segments (ids from 1, in their area), so this
             // one has its own id and place.
-            var segment = await JobEnvironment.Seed(env.Strava, "/seed/segments", new JObject { ["id"] = 4711, ["name"] = "Quai / Seine", ["points"] = new JArray(new JArray(47.50, 19.04), new JArray(47.51, 19.05)) });
             // Eleven efforts by Ada, the slowest first; one by Bob, faster than all of hers.
-            for (int i = 11; i >= 1; i--)
-                await JobEnvironment.Seed(env.Strava, "/seed/efforts", new JObject { ["segment_id"] = segment["id"], ["athlete_id"] = ada, ["elapsed_time"] = 300 + i, ["start_date"] = "2024-05-01T08:00:00Z" });
+            var segment = await SeedSegment(4711, "Quai / Seine", new JArray(new JArray(47.50, 19.04), new JArray(47.51, 19.05)), ada, 11);
             // Bob's 290 s (4:50) is faster than Ada's best of 301 s.
             await JobEnvironment.Seed(env.Strava, "/seed/efforts", new JObject { ["segment_id"] = segment["id"], ["athlete_id"] = bob["id"], ["elapsed_time"] = 290, ["start_date"] = "2024-05-02T17:30:00Z" });
             var locator = new ViewModelLocator();
@@ -63,9 +74,20 @@
 
             details.ShowNextPageCommand.Execute(null);
             // The second page holds only the 311 s effort, so the range shows a single position.
-            await SegmentsTests.Until(() => details.EffortsRange == "11-11");
+            await SegmentsTests.Until(() => !details.IsDownloadingEfforts && details.EffortsRange == "11-11");
             Assert.Equal("5:11", details.Efforts.Single().ElapsedTime);
             Assert.False(details.ShowNextPageCommand.CanExecute(null));
+            Assert.True(details.ShowPreviousPageCommand.CanExecute(null));
+
+            details.ShowPreviousPageCommand.Execute(null);
+            await SegmentsTests.Until(() => !details.IsDownloadingEfforts && details.EffortsRange == "1-10");
+            Assert.Equal("5:01", details.Efforts.First().ElapsedTime);
+            Assert.False(details.ShowPreviousPageCommand.CanExecute(null));
+            Assert.True(details.ShowNextPageCommand.CanExecute(null));
+
+            // Forward again, so that the leaderboard is opened from the second page.
+            details.ShowNextPageCommand.Execute(null);
+            await SegmentsTests.Until(() => !details.IsDownloadingEfforts && details.EffortsRange == "11-11");
 
             details.ShowLeaderboardCommand.Execute(null);
             // One row per athlete, each with that athlete's best time, ranked from fastest to
@@ -81,5 +103,28 @@
             await SegmentsTests.Until(() => File.Exists(gpx) && File.ReadAllText(gpx).Contains("<trkpt lat=\"47.51\" lon=\"19.05\""));
             locator.Uninitialize();
         }
+
+        [Fact]
+        public async Task EffortsTabOffersNoOtherPageWhenTheEffortsFitOnOne()
+        {
+            var tracker = await env.SignedInTracker("Ada");
+            var ada = (await tracker.Client.Athletes.GetCurrent()).Id;
+            // Its own id and place again, away from the other test's segment.
+            await SeedSegment(4712, "Short climb", new JArray(new JArray(47.90, 19.04), new JArray(47.91, 19.05)), ada, 3);
+            var locator = new ViewModelLocator();
+            await locator.InitializeAsync();
+            locator.App.Trackers.Add(env.Platform.TrackerService.CreateTrackerViewModel(locator, tracker, locator.App.Trackers));
+            locator.Segments.IsDownloadingEnabled = true;
+            await locator.Segments.GetSegmentsAsync(new Bound(48.0f, 19.0f, 47.8f, 19.1f));
+            var details = locator.Segments.Segments.Single(s => s.Name == "Short climb");
+
+            details.ShowYourEffortsCommand.Execute(null);
+            await SegmentsTests.Until(() => !details.IsDownloadingEfforts && details.Efforts.Count == 3);
+            Assert.Equal(new[] { "5:01", "5:02", "5:03" }, details.Efforts.Select(e => e.ElapsedTime));
+            Assert.Equal("1-3", details.EffortsRange);
+            Assert.False(details.ShowPreviousPageCommand.CanExecute(null));
+            Assert.False(details.ShowNextPageCommand.CanExecute(null));
+            locator.Uninitialize();
+        }
     }
 }
